Opening a daily record just to look at it still shows the data-entry form, only greyed out. A parameter that was never measured appears as a disabled box saying "Enter LP Compressor ...", which asks the reader for something they cannot do and hides the fact that no value was taken. In view mode the dialog should show the name and the five readings as plain text next to their labels, with "Not recorded" where a value is blank and a genuine zero still shown as zero. No entry prompts or required-name check belong there. Adding and editing must stay as they are.

The dialog has one form for every menu action. When the action is View, isViewing becomes true, and the only thing it does inside the field rows is set Disabled on the inputs. Everything else about the inputs is the same as in editing: the autocomplete keeps its "Enter name..." placeholder, each RadzenNumeric keeps a placeholder built from its label, and the required validator is still rendered under the name.

That matters most for empty readings. The numeric rows take a decimal?, so null is a legitimate state, and it is precisely the state in which a placeholder shows. Somebody reviewing a day's record should be able to tell at a glance that a measurement is missing. A prompt to enter it, in a box that refuses input, says something else.

Take the LP Compressor row with a null value in view mode. Under the present lines the row holds a disabled numeric input with the placeholder "Enter LP Compressor ...". Under the new lines the right-hand column holds a muted span reading "Not recorded", and there is no input at all. With a value of 0 the present row passes 0 to the disabled input; the new row prints "0" as ordinary text, because the blank test looks at the formatted string and "0" is not blank.

The smallest fix would be to drop the placeholder when viewing. I decide against it because it leaves an empty grey box, which is still ambiguous between "no value" and "not loaded", and it keeps form controls on a screen where nothing can be typed. Setting the placeholder to "Not recorded" is closer, but it makes a hint attribute carry real information and leaves the validator sitting in a read-only form. Rendering text is the honest representation of a record that is only being read.

Once view mode renders something other than an input, the row layout needs to be separated from what goes in its right-hand column. Today the label column and the col-8 wrapper are written out twice, once for the name and once for the numeric rows. Adding a view branch to both would leave me maintaining the same div structure in two methods with two branches each. So I let a single row helper own the region, the row, the label and the wrapper, and accept a RenderFragment for the value. The same pattern is already used here, where BuildFields is handed over as child content.

The name input then becomes a fragment of its own, holding the autocomplete and its validator. Keeping those two together is important: the validator refers to the input by its Name string, so rendering the validator without the input would leave it pointing at a component that does not exist. By choosing between the whole fragment and the text, view mode either has both or neither. The "Name is required" check therefore only exists where somebody can act on it.

With the inputs present only outside view mode, passing isViewing to Disabled would always pass false. I remove that parameter from both kinds of input, since leaving it would suggest a disabled state that can no longer occur. Radzen's form components are enabled by default, so add and edit get the same enabled inputs as before. The flag itself stays, and its summary has to change because it currently claims to set Disabled on every input.

Sequence numbers deserve some care in a hand-built tree. The row helper opens a region per row, so its literals 0 to 9 can repeat across all six rows. The name row takes outer sequence 0 and the numeric rows keep 23 to 27; a gap is harmless because the numbers only have to rise. AddContent with a fragment opens a further region, which means the numbers inside the name input and the numeric input cannot clash with the layout's own. For the same reason I leave the autocomplete's numbers running from 9 to 22 instead of renumbering code whose behaviour does not change.

For the numeric text I format with CultureInfo.CurrentCulture explicitly. A reading of 412.5 becomes "412.5" under an English culture and "412,5" under a Norwegian one, which is what a user of either would expect. I apply no rounding and no fixed number of decimals: the dialog has no information about the precision of each parameter, and cutting digits from a monitoring record would be worse than showing a long one. This needs System.Globalization among the usings.

The name is a string, so blank covers null, empty and whitespace. A name of "  " in view mode would otherwise print as nothing visible, so it also becomes "Not recorded". That test is only for display. It writes nothing back to Item, and the edit form still receives the stored string as it is. The text goes through AddContent as a string, so a name containing angle brackets is encoded and not treated as markup.

The callbacks need checking because the numeric input now lives inside a lambda. The receiver passed to EventCallback.Factory.Create is still this, captured from the component instance, so after setValue runs the same dialog is notified as today. The setter and the ValueExpression are also passed through unchanged, so editing the LP Compressor value still assigns Item.LPCompressor and still identifies that property to validation. The lambda's parameter has a different name from the outer builder, so that the two are easy to tell apart.

On the outside, the daily data grid uses this dialog as a type argument, so the class name, the interface and the public parameters all have to stay, and nothing here touches them. DailyDialog probably supplies the surrounding form and its buttons, and it keeps receiving the same view flag. It is still worth checking that its view layout does not rely on finding an input among the child content, for instance to set focus.

A component test should pin the two modes separately. In view mode with a null LPCompressor and an LP label, I want "Not recorded" present, no RadzenNumeric or RadzenAutoComplete rendered, no validator, and no text starting with "Enter". A second case with 0 should show "0" and not the blank text, and a third with a fractional value under a fixed culture should pin the separator. A whitespace-only name belongs there too.

For any other menu action the test should find one autocomplete, one required validator and five numeric inputs, all enabled, with their existing names and placeholders. Changing a numeric value should still update the property on the same Item instance. That half of the test is the more valuable one, because the layout now passes through a shared helper and a mistake there would affect every row at once.

@@ -3,9 +3,10 @@
  * additional engine parameters. BuildRenderTree wraps a shared DailyDialog component and passes it
  * the record, the custom columns, the menu action and a view flag. It also hands DailyDialog a
  * child fragment that nests a single Tabs control, one TabPane and then the form fields.
- * BuildFields writes a required name row and then five nullable-decimal rows through
- * AddNumericRow. Each input binds directly to a property of Item, so edits change the parameter
- * object in place. Item must be set before rendering, because every field row dereferences it.
+ * BuildFields writes a name row and then five nullable-decimal rows through AddNumericRow. When
+ * viewing, each row shows its value as plain text. Otherwise each row holds an input that binds
+ * directly to a property of Item, so edits change the parameter object in place. Item must be set
+ * before rendering, because every field row dereferences it.
  */
 using Brinotro.Core.Domain.Enums;
 using AntDesign;
@@ -22,6 +23,7 @@
 using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using ViewODataService.Brinotro.Service.View.Domain.Templates;
 
@@ -35,8 +37,8 @@
 
         /// <summary>
         /// True only when MenuAction equals the View member cast to int. The same flag is passed to
-        /// DailyDialog and sets Disabled on every input, so one value switches the whole form to
-        /// read-only.
+        /// DailyDialog and makes every row show plain text instead of an input, so one value
+        /// switches the whole form to read-only.
         /// </summary>
         private bool isViewing { get => MenuAction == (int)Commons.MenuAction.View; }
 
@@ -73,27 +75,16 @@
             builder.CloseComponent();
         }
 
-        private void BuildFields(RenderTreeBuilder builder)
-        {
-            // Sequence numbers 0–22 in this method are literal and unique within it. The numeric
-            // rows below continue at 23 so their regions do not reuse any of these values.
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "class", "row py-2");
-
-            builder.OpenElement(2, "div");
-            builder.AddAttribute(3, "class", "col-4 align-items-center d-flex");
-            builder.OpenComponent<RadzenLabel>(4);
-            builder.AddComponentParameter(5, "class", "dialogTextSize");
-            builder.AddComponentParameter(6, "Text", "Name");
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(7, "div");
-            builder.AddAttribute(8, "class", "col-8");
+        /// <summary>
+        /// Renders the name input together with its required check. Neither is used when viewing.
+        /// </summary>
+        private void BuildNameInput(RenderTreeBuilder builder)
+        {
+            // Sequence numbers 9–22 are literal and only have to rise within this fragment, so
+            // the run need not start at 0 or be free of gaps.
             builder.OpenComponent<RadzenAutoComplete>(9);
             builder.AddComponentParameter(10, "Name", "RollsRoyceRB211EngineName");
             builder.AddComponentParameter(11, "class", "w-100");
-            builder.AddComponentParameter(12, "Disabled", isViewing);
             builder.AddComponentParameter(13, "FilterCaseSensitivity", FilterCaseSensitivity.CaseInsensitive);
             builder.AddComponentParameter(14, "Placeholder", "Enter name...");
             builder.AddComponentParameter(15, "TextProperty", "Name");
@@ -112,9 +103,11 @@
             builder.AddComponentParameter(21, "Text", "Name is required");
             builder.AddComponentParameter(22, "Popup", false);
             builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.CloseElement();
+        }
+
+        private void BuildFields(RenderTreeBuilder builder)
+        {
+            AddRow(builder, 0, "Name", isViewing ? BuildReadOnlyValue(Item.RollsRoyceRB211EngineName) : BuildNameInput);
 
             // Each call gets its own outer sequence (23 to 27). The setter lambda and the
             // expression both name the same property, so the display, the update and validation
@@ -127,14 +120,45 @@
         }
 
         /// <summary>
-        /// Renders one label-plus-numeric-input row. The name string serves as both the input's
-        /// Name and its TextProperty, and the label text also builds the placeholder.
+        /// Renders one numeric row: plain text when viewing, otherwise an input. The name string
+        /// serves as both the input's Name and its TextProperty, and the label text also builds
+        /// the placeholder.
         /// </summary>
         private void AddNumericRow(RenderTreeBuilder builder, int sequence, string name, string label, decimal? value, Action<decimal?> setValue, Expression<Func<decimal?>> valueExpression)
         {
-            // OpenRegion starts a fresh sequence space, so the inner literals 0–17 can repeat in
-            // all five rows without colliding in the diff. For example, the inner 10 in region 23
-            // and the inner 10 in region 24 are tracked apart.
+            if (isViewing)
+            {
+                AddRow(builder, sequence, label, BuildReadOnlyValue(value?.ToString(CultureInfo.CurrentCulture)));
+                return;
+            }
+
+            AddRow(builder, sequence, label, inputBuilder =>
+            {
+                inputBuilder.OpenComponent<RadzenNumeric<decimal?>>(0);
+                inputBuilder.AddComponentParameter(1, "Name", name);
+                inputBuilder.AddComponentParameter(2, "class", "w-100");
+                // The label gives placeholders such as "Enter LP Compressor ...", with a space
+                // before the dots.
+                inputBuilder.AddComponentParameter(3, "Placeholder", $"Enter {label} ...");
+                inputBuilder.AddComponentParameter(4, "TextProperty", name);
+                inputBuilder.AddComponentParameter(5, "Value", value);
+                // Creating the callback with this as the receiver lets the framework re-render
+                // this component after setValue runs, so the new value shows at once.
+                inputBuilder.AddComponentParameter(6, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, setValue));
+                inputBuilder.AddComponentParameter(7, "ValueExpression", valueExpression);
+                inputBuilder.CloseComponent();
+            });
+        }
+
+        /// <summary>
+        /// Renders the layout shared by all rows: the label on the left and valueColumn on the
+        /// right.
+        /// </summary>
+        private static void AddRow(RenderTreeBuilder builder, int sequence, string label, RenderFragment valueColumn)
+        {
+            // OpenRegion starts a fresh sequence space, so the inner literals 0–9 can repeat in
+            // all six rows without colliding in the diff. For example, the inner 6 in region 23
+            // and the inner 6 in region 24 are tracked apart.
             builder.OpenRegion(sequence);
 
             builder.OpenElement(0, "div");
@@ -150,25 +174,29 @@
 
             builder.OpenElement(7, "div");
             builder.AddAttribute(8, "class", "col-8");
-            builder.OpenComponent<RadzenNumeric<decimal?>>(9);
-            builder.AddComponentParameter(10, "Name", name);
-            builder.AddComponentParameter(11, "class", "w-100");
-            builder.AddComponentParameter(12, "Disabled", isViewing);
-            // The label gives placeholders such as "Enter LP Compressor ...", with a space before
-            // the dots.
-            builder.AddComponentParameter(13, "Placeholder", $"Enter {label} ...");
-            builder.AddComponentParameter(14, "TextProperty", name);
-            builder.AddComponentParameter(15, "Value", value);
-            // Creating the callback with this as the receiver lets the framework re-render this
-            // component after setValue runs, so the new value shows at once.
-            builder.AddComponentParameter(16, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, setValue));
-            builder.AddComponentParameter(17, "ValueExpression", valueExpression);
-            builder.CloseComponent();
+            builder.AddContent(9, valueColumn);
             builder.CloseElement();
 
             builder.CloseElement();
 
             builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Builds the text shown in place of an input when viewing. A blank value is spelled out,
+        /// so a missing reading cannot be mistaken for a zero.
+        /// </summary>
+        private static RenderFragment BuildReadOnlyValue(string text)
+        {
+            var isBlank = string.IsNullOrWhiteSpace(text);
+
+            return builder =>
+            {
+                builder.OpenElement(0, "span");
+                builder.AddAttribute(1, "class", isBlank ? "dialogTextSize text-muted" : "dialogTextSize");
+                builder.AddContent(2, isBlank ? "Not recorded" : text);
+                builder.CloseElement();
+            };
         }
     }
 }
